DbHelper cannot group several statements into one unit of work. Every call opens its own connection and commits on its own, so code that reads a sequence number, inserts a row and updates a counter through separate calls can leave half its changes behind when a later call fails. Callers need a way to start a transaction on a helper, run any of its existing query, scalar, non-query, reader and parameter-discovery calls inside it, and then commit or roll back. Calls made outside such a transaction must behave exactly as they do today.

Today every public query method gets its connection from OpenConnection, which creates a fresh connection from the factory, sets the connection string and opens it. GetDataTable, ExecuteScalar, ExecuteNonQuery and DiscoverSpParameters wrap that connection in a using block, so it is disposed before the method returns. The private ExecuteReader does not dispose it, but passes CommandBehavior.CloseConnection so that closing the reader closes the connection. Every statement therefore runs on its own connection in the provider's autocommit mode, and nothing ties two calls together.

That matters because the data layer plainly does multi-step writes through one helper: it reads a sequence with ExecuteScalar, runs ExecuteNonQuery more than once in a row, and counts reports in a group before writing. If the second ExecuteNonQuery throws, the first one is already committed. Take two calls, a DELETE followed by an INSERT that violates a constraint. Under the present lines the DELETE is permanent and the INSERT error reaches the caller with the table left empty. I want the same two calls, made after starting a transaction and followed by a rollback in the caller's catch, to leave the table exactly as it was.

The design I am taking keeps one optional shared connection on the instance. Two new private fields, transaction and transactionConnection, are set together when a transaction starts and cleared together when it ends. A public BeginTransaction opens a connection through the existing OpenConnection and calls BeginTransaction on it; CommitTransaction and RollbackTransaction finish it and close the connection; InTransaction reports whether one is in progress. Users have to call these by name, so the names need to be plain.

The query methods then must stop assuming they own their connection. I introduce AcquireConnection, which returns transactionConnection while a transaction is in progress and otherwise calls OpenConnection, and ReleaseConnection, which disposes the connection unless it is the transaction's. The using blocks around the connection become try/finally blocks that call ReleaseConnection; the command, adapter and command builder stay in their using blocks, because those are always per call. Outside a transaction, AcquireConnection opens a new connection and ReleaseConnection disposes it, which is exactly what the using block did before.

CreateCommand also has to attach the transaction to every command, because SqlClient and most other providers refuse to execute a command on a connection with a pending local transaction unless command.Transaction is set. Setting command.Transaction to transaction is harmless when it is null, so I can assign it unconditionally next to the timeout. That also covers DiscoverSpParameters: DeriveParameters runs the command against the server, and SqlCommandBuilder.DeriveParameters in particular fails inside a transaction unless the transaction is on the command.

The readers need the most care. Outside a transaction nothing changes: the reader still gets CommandBehavior.CloseConnection and the caller still closes the reader to release the connection. Inside a transaction the connection belongs to the transaction, so the private ExecuteReader picks CommandBehavior.Default instead; closing the reader then leaves the connection open for the next command. The catch block that used to call connection.Close now calls ReleaseConnection, so a failing reader command inside a transaction does not tear down the transaction's connection, while outside one it still closes the connection before rethrowing. The summaries on the public ExecuteReader and ExecuteProcdure, and the comment inside ExecuteProcdure, say that closing the reader closes its connection; that becomes false inside a transaction, so I reword them to say what happens in each case. The header comment at the top of the file states that every query method opens and disposes its own connection, which is also no longer always true, so I rewrite that paragraph.

One consequence inside a transaction is that the reader must still be disposed before the next command or the commit, because without MARS SqlClient allows only one open reader per connection. I document that rather than try to track open readers, since the helper hands the reader out and has no hook on when it is closed.

I considered System.Transactions with a TransactionScope instead. It would need a new assembly reference, and because each call here opens a separate connection, two calls inside one scope would promote the scope to a distributed transaction on many providers. Sharing a single connection keeps it a local transaction. I also considered adding a DbTransaction parameter to every public method, but that doubles the overloads and pushes connection handling into every caller, when all connection handling already goes through one private method here.

The error cases need defined answers. BeginTransaction while one is in progress throws InvalidOperationException, since silently nesting would let an inner commit end the outer work. CommitTransaction and RollbackTransaction with nothing in progress throw InvalidOperationException as well. If the connection's BeginTransaction throws, the freshly opened connection is closed before rethrowing and neither field is set, so the helper stays in its non-transactional state. Commit and rollback call a private EndTransaction in a finally block, which clears both fields before disposing the transaction and closing the connection, so even a failed commit leaves the helper usable and the connection released; closing a connection with a failed commit rolls back on the server side.

A transaction that is begun and then abandoned would hold its connection until the finalizer runs. To give callers a simple way out, DbHelper implements IDisposable, and Dispose rolls back a transaction that is still in progress and does nothing otherwise. Existing callers create DbHelper with new and never dispose it; that still compiles and, since they never begin a transaction, Dispose has nothing to do for them. Adding the interface requires no new import, because IDisposable lives in System, which is already imported.

None of the public signatures change, and outside a transaction each method still opens a connection, uses the shared CommandTimeout, returns the same values and throws the same exceptions. ReportWrapper's pattern of setting CommandTimeout and then calling ExecuteProcdure or ExecuteReader continues to get a reader that closes its connection, and the test that calls ExecuteNonQuery with a DELETE still deletes and commits immediately.

For a second example, consider ExecuteReader called inside a transaction followed by ExecuteNonQuery. Under the present lines each gets its own connection, and the reader's close releases its connection. Under the new lines both share transactionConnection; the reader is opened with the default behaviour, the caller closes it, the connection stays open, and the ExecuteNonQuery runs on it with command.Transaction set. After RollbackTransaction neither effect persists and the connection is closed.

Tests should pin down that a DELETE FROM CIMSUsage followed by RollbackTransaction leaves the row count unchanged, that the same DELETE followed by CommitTransaction removes the rows, and that InTransaction is true only between begin and commit or rollback. They should check that beginning twice and committing without a transaction both throw InvalidOperationException, that Dispose after BeginTransaction rolls the work back, and that outside a transaction closing a reader still closes its connection.

@@ -1,9 +1,13 @@
 /*
  * Each instance reads the reporting DataSource once and resolves its provider factory, so a later
- * change to the registry file does not reach an existing instance. Every query method opens a new
- * connection and builds a command that carries the shared timeout and the given parameters, then
- * disposes both before returning. The reader methods differ: they hand the open connection to the
- * returned reader through CommandBehavior.CloseConnection, so the caller must close the reader.
+ * change to the registry file does not reach an existing instance. Outside a transaction every query
+ * method opens a new connection and builds a command that carries the shared timeout and the given
+ * parameters, then disposes both before returning. Between BeginTransaction and CommitTransaction or
+ * RollbackTransaction every query method instead runs on the one connection the transaction holds,
+ * and that connection is closed only when the transaction ends. The reader methods differ: outside a
+ * transaction they hand the open connection to the returned reader through
+ * CommandBehavior.CloseConnection, so the caller must close the reader; inside one the reader leaves
+ * the connection open, but it must still be closed before the next command or the commit.
  * DiscoverSpParameters calls the provider's static DeriveParameters through reflection.
  */
 using System;
@@ -18,10 +22,16 @@
     /// <summary>
     /// Runs commands against the reporting data source through its ADO.NET provider factory.
     /// </summary>
-    public class DbHelper
+    public class DbHelper : IDisposable
     {
         private DataSource dataSource;
         private DbProviderFactory factory;
+        /// <summary>
+        /// Set together between BeginTransaction and CommitTransaction or RollbackTransaction, and
+        /// null otherwise. While set, every command runs on transactionConnection inside transaction.
+        /// </summary>
+        private DbTransaction transaction;
+        private DbConnection transactionConnection;
         /// <summary>
         /// Copied into each command when it is created, so a change affects only commands built
         /// after the change.
@@ -43,6 +53,89 @@
         {
             get { return commandTimeout; }
             set { commandTimeout = value; }
+        }
+
+        /// <summary>
+        /// True between BeginTransaction and the matching CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transaction != null; }
+        }
+
+        /// <summary>
+        /// Opens one connection and starts a transaction on it. Until the transaction is committed
+        /// or rolled back, every query method of this instance runs on that connection inside it.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+            DbConnection connection = OpenConnection();
+            try
+            {
+                transaction = connection.BeginTransaction();
+            }
+            catch
+            {
+                connection.Close();
+                throw;
+            }
+            transactionConnection = connection;
+        }
+
+        /// <summary>
+        /// Commits the transaction and closes its connection. The connection is closed even when
+        /// the commit fails.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls the transaction back and closes its connection. The connection is closed even when
+        /// the rollback fails.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that was begun but never committed or rolled back. Does nothing
+        /// otherwise.
+        /// </summary>
+        public void Dispose()
+        {
+            if (transaction != null)
+            {
+                RollbackTransaction();
+            }
         }
 
         public DbParameter CreateParameter(string name)
@@ -77,14 +170,21 @@
         public DataTable GetDataTable(string sql, List<DbParameter> parameters)
         {
             DataTable table = new DataTable();
-            using (DbConnection connection = OpenConnection())
-            using (DbCommand command = CreateCommand(connection, sql, CommandType.Text, parameters))
-            using (DbDataAdapter adapter = factory.CreateDataAdapter())
-            {
-                adapter.SelectCommand = command;
-                // The connection is already open, so Fill leaves it open and the using blocks
-                // dispose it.
-                adapter.Fill(table);
+            DbConnection connection = AcquireConnection();
+            try
+            {
+                using (DbCommand command = CreateCommand(connection, sql, CommandType.Text, parameters))
+                using (DbDataAdapter adapter = factory.CreateDataAdapter())
+                {
+                    adapter.SelectCommand = command;
+                    // The connection is already open, so Fill leaves it open and ReleaseConnection
+                    // disposes it unless it belongs to the transaction.
+                    adapter.Fill(table);
+                }
+            }
+            finally
+            {
+                ReleaseConnection(connection);
             }
             return table;
         }
@@ -96,26 +196,41 @@
 
         public object ExecuteScalar(string sql, List<DbParameter> parameters)
         {
-            using (DbConnection connection = OpenConnection())
-            using (DbCommand command = CreateCommand(connection, sql, CommandType.Text, parameters))
-            {
-                // Gives the first column of the first row, null when there are no rows and
-                // DBNull.Value when that cell is NULL.
-                return command.ExecuteScalar();
+            DbConnection connection = AcquireConnection();
+            try
+            {
+                using (DbCommand command = CreateCommand(connection, sql, CommandType.Text, parameters))
+                {
+                    // Gives the first column of the first row, null when there are no rows and
+                    // DBNull.Value when that cell is NULL.
+                    return command.ExecuteScalar();
+                }
+            }
+            finally
+            {
+                ReleaseConnection(connection);
             }
         }
 
         public int ExecuteNonQuery(string sql, List<DbParameter> parameters)
         {
-            using (DbConnection connection = OpenConnection())
-            using (DbCommand command = CreateCommand(connection, sql, CommandType.Text, parameters))
-            {
-                return command.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Runs a text command. Closing the reader closes its connection.
+            DbConnection connection = AcquireConnection();
+            try
+            {
+                using (DbCommand command = CreateCommand(connection, sql, CommandType.Text, parameters))
+                {
+                    return command.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                ReleaseConnection(connection);
+            }
+        }
+
+        /// <summary>
+        /// Runs a text command. Outside a transaction closing the reader closes its connection;
+        /// inside one the connection stays open for the transaction.
         /// </summary>
         public DbDataReader ExecuteReader(string sql, DbParameter[] parameters)
         {
@@ -123,11 +238,13 @@
         }
 
         /// <summary>
-        /// Runs a stored procedure. Closing the reader closes its connection.
+        /// Runs a stored procedure. Outside a transaction closing the reader closes its connection;
+        /// inside one the connection stays open for the transaction.
         /// </summary>
         public DbDataReader ExecuteProcdure(string procedureName, DbParameter[] parameters)
         {
-            // The caller owns the returned reader and must dispose it to release the connection.
+            // The caller owns the returned reader and must dispose it, to release the connection
+            // outside a transaction and before the next command or the commit inside one.
             return ExecuteReader(procedureName, CommandType.StoredProcedure, parameters);
         }
 
@@ -137,48 +254,59 @@
         public DbParameter[] DiscoverSpParameters(string procedureName)
         {
             List<DbParameter> result = new List<DbParameter>();
-            using (DbConnection connection = OpenConnection())
-            using (DbCommand command = CreateCommand(connection, procedureName, CommandType.StoredProcedure, new DbParameter[0]))
-            using (DbCommandBuilder builder = factory.CreateCommandBuilder())
-            {
-                // Looked up by name on the concrete builder type, for example SqlCommandBuilder.
-                // If that type has no public static DeriveParameters, deriveParameters is null and
-                // Invoke fails. Errors raised inside DeriveParameters arrive wrapped in a
-                // TargetInvocationException.
-                MethodInfo deriveParameters = builder.GetType().GetMethod("DeriveParameters", BindingFlags.Public | BindingFlags.Static);
-                deriveParameters.Invoke(null, new object[] { command });
-                foreach (DbParameter parameter in command.Parameters)
+            DbConnection connection = AcquireConnection();
+            try
+            {
+                using (DbCommand command = CreateCommand(connection, procedureName, CommandType.StoredProcedure, new DbParameter[0]))
+                using (DbCommandBuilder builder = factory.CreateCommandBuilder())
                 {
-                    // Return-value and output-only parameters are dropped. For example, a
-                    // procedure with an input @id plus the return value yields just @id.
-                    if (parameter.Direction == ParameterDirection.Input || parameter.Direction == ParameterDirection.InputOutput)
+                    // Looked up by name on the concrete builder type, for example SqlCommandBuilder.
+                    // If that type has no public static DeriveParameters, deriveParameters is null and
+                    // Invoke fails. Errors raised inside DeriveParameters arrive wrapped in a
+                    // TargetInvocationException.
+                    MethodInfo deriveParameters = builder.GetType().GetMethod("DeriveParameters", BindingFlags.Public | BindingFlags.Static);
+                    deriveParameters.Invoke(null, new object[] { command });
+                    foreach (DbParameter parameter in command.Parameters)
                     {
-                        result.Add(parameter);
+                        // Return-value and output-only parameters are dropped. For example, a
+                        // procedure with an input @id plus the return value yields just @id.
+                        if (parameter.Direction == ParameterDirection.Input || parameter.Direction == ParameterDirection.InputOutput)
+                        {
+                            result.Add(parameter);
+                        }
                     }
+                    // Detaches the derived parameters from this command so they can be added to
+                    // another command later; providers such as SqlClient refuse a parameter that still
+                    // belongs to a collection.
+                    command.Parameters.Clear();
                 }
-                // Detaches the derived parameters from this command so they can be added to
-                // another command later; providers such as SqlClient refuse a parameter that still
-                // belongs to a collection.
-                command.Parameters.Clear();
+            }
+            finally
+            {
+                ReleaseConnection(connection);
             }
             return result.ToArray();
         }
 
         private DbDataReader ExecuteReader(string commandText, CommandType commandType, DbParameter[] parameters)
         {
-            // Not in a using block because the returned reader takes over the connection.
-            DbConnection connection = OpenConnection();
+            // Not released in a finally block because the returned reader takes over the connection
+            // outside a transaction, and the transaction keeps it inside one.
+            DbConnection connection = AcquireConnection();
+            // CloseConnection makes disposing the reader also close the connection; inside a
+            // transaction the connection must stay open, so the default behaviour is used instead.
+            CommandBehavior behavior = transaction == null ? CommandBehavior.CloseConnection : CommandBehavior.Default;
             try
             {
                 DbCommand command = CreateCommand(connection, commandText, commandType, parameters);
-                // CloseConnection makes disposing the reader also close the connection.
-                return command.ExecuteReader(CommandBehavior.CloseConnection);
+                return command.ExecuteReader(behavior);
             }
             catch
             {
                 // Reached when the command cannot be built or run; no reader then owns the
-                // connection, so it is closed here before rethrowing.
-                connection.Close();
+                // connection, so it is released here before rethrowing. A transaction's connection
+                // stays open.
+                ReleaseConnection(connection);
                 throw;
             }
         }
@@ -191,12 +319,48 @@
             return connection;
         }
 
+        /// <summary>
+        /// The transaction's connection while a transaction is in progress, otherwise a newly
+        /// opened connection.
+        /// </summary>
+        private DbConnection AcquireConnection()
+        {
+            return transaction != null ? transactionConnection : OpenConnection();
+        }
+
+        /// <summary>
+        /// Disposes a connection from AcquireConnection unless it belongs to the transaction.
+        /// </summary>
+        private void ReleaseConnection(DbConnection connection)
+        {
+            if (connection != transactionConnection)
+            {
+                connection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Clears the transaction state first, so the helper is usable again even if disposing the
+        /// transaction or closing its connection fails.
+        /// </summary>
+        private void EndTransaction()
+        {
+            DbTransaction finished = transaction;
+            DbConnection connection = transactionConnection;
+            transaction = null;
+            transactionConnection = null;
+            finished.Dispose();
+            connection.Close();
+        }
+
         private DbCommand CreateCommand(DbConnection connection, string commandText, CommandType commandType, IEnumerable<DbParameter> parameters)
         {
             DbCommand command = connection.CreateCommand();
             command.CommandText = commandText;
             command.CommandType = commandType;
             command.CommandTimeout = commandTimeout;
+            // Null outside a transaction; inside one the provider requires it on every command.
+            command.Transaction = transaction;
             foreach (DbParameter parameter in parameters)
             {
                 command.Parameters.Add(parameter);
